An AssetCollectionIdentifiers object is meant to hand back the ids it was built from, but several cannot be read by name. DataSourceCpId, DagCpId and ContextPointName exist, yet stay zero or null even when the constructor receives those values. The asset id, probe id, subtypes, source identifier and measurement instance ids can only be reached by knowing which list element holds them. Every identifier passed to a constructor should be readable directly from the object by name. The existing collections must keep the same contents and order, so code that reads the lists carries on unchanged.

The class comment on AssetCollectionIdentifiers states the awkward part itself: DataSourceCpId, DagCpId and ContextPointName are set by none of the constructors. The values go elsewhere, into DataSources[0].ContextPointId, DagContextPointId and Assets[0].ContextPointName. A type named for its identifiers therefore offers three that look usable and never hold anything unless a caller assigns them afterwards.

What makes this worse than a missing property is that it fails quietly. Someone who reads DagCpId gets zero, which is a legal long and compiles without complaint. A lookup or grouping on that zero puts unrelated objects together instead of failing. The only protection today is a comment that the reader has to find first.

A concrete case helps. Suppose the eight-argument constructor gets 11 as datasourceCpId, 22 as dagCpId, 33, 44 and 55 for the account, site and corporate account, then "North" as siteName, "Pump" as cpName and 66 as assetCpId. Today DagContextPointId is 22 and the asset in the list carries "Pump" and 66, but DataSourceCpId and DagCpId are both 0 and ContextPointName is null. I want 11, 22 and "Pump" there, with the lists exactly as they are now.

Filling those three alone leaves half the problem. The asset id has no property at all, so 66 is only reachable through Assets[0]. The same goes for the data source subtype in the short constructor, which takes dataSourceSubTypeId and buries it in the list element, and for the probe id, which sits at index 1 of DataSources. The measurement constructor takes a subtype, a source identifier and two measurement instance ids, and none of them has a named home on this type either. I would rather settle on one rule: whatever a constructor takes is readable by name on the object.

So I add plain properties for the values that lack one: AssetCpId, ProbeCpId, DataSourceSubTypeId, ContextPointSubTypeId, SourceIdentifier, MeasurementInstanceId and AssetMsId. The names follow the constructor parameters and the CpId habit already in use, so someone who knows the arguments can guess the property. Each gets a short summary saying which list element holds the same value and when it stays empty, because that relationship is the thing a reader has to guess today.

I considered making these computed views over the lists, so that AssetCpId would return Assets[0].ContextPointId. That avoids holding a value twice, but the getters then have to decide what to do when a list is null or empty, which is the state after the parameterless constructor. It would also leave the type mixed, since ContextPointName, ContextPointTypeId and TagName are simple settable properties. Turning the existing three into views is riskier still: a caller that assigns DagCpId itself would start changing DagContextPointId as well.

The cost of plain properties is that they are copies. If someone later replaces Assets or changes DagContextPointId, the named values do not follow, and assigning a named value does not touch the lists. I accept that, because these objects look like short-lived carriers of keys, but it has to be written down. The class comment becomes false anyway once the three are filled, so I rewrite it to describe both places and say plainly that the values are taken at construction.

The nine-argument constructor for the probe needs a decision. Its body repeats the eight-argument one and differs only in a second DataSource. If I leave both bodies alone I have to add the same assignments twice, and the next person must keep them in step. Chaining it to the eight-argument constructor removes that duplication, and what remains is the one thing that is different: append the probe and record ProbeCpId.

Order matters there. The present comment promises that index 0 is still datasourceCpId, with the probe after it. The chained constructor creates DataSources with exactly one element, and calling Add afterwards places the probe at index 1. With the earlier values plus 77 as probeCpId, DataSources holds 11 and then 77, both today and afterwards. What is new is that DataSourceCpId reads 11, AssetCpId reads 66 and ProbeCpId reads 77. The other assignments, including SiteName and the three account and site ids, come from the shared constructor with the same arguments.

For the measurement constructor I only add assignments next to ContextPointTypeId and leave the way it builds its asset alone. The comment there warns that the MeasurementInstanceIds initializer depends on a list the new Asset already holds. That is a separate question, and swapping in a fresh list could change the contents if Asset starts with something in it. With measurementInstanceId 10 and assetMsId 20, the new properties read 10 and 20, while ContextPointTypeId keeps coming from cpTypeId as before.

The short constructor gets DataSourceCpId, DataSourceSubTypeId and AssetCpId. For assetCpId 5, dataSourceCpId 6, dataSourceSubTypeId 7 and tag "T1", TagName already reads "T1" today, while DataSourceCpId reads 0 and the 5 and 7 are only in the lists. Afterwards the three read 6, 7 and 5. DagCpId stays zero there, correctly, because that constructor never receives a DAG id. An id of zero passed in still looks the same as one not supplied, which is already how these fields behave.

On compatibility, no constructor signature changes, and an object initializer runs after the constructor, so code that sets DagCpId or ContextPointName by hand still ends up with its own value. The visible difference is that three properties stop being empty. Code that relies on them being zero or null after one of these constructors would notice, though that would probably be a workaround. If the type is serialized anywhere, its output gains extra members and the three get real values. That is additive, but whether anything consumes such output strictly still has to be checked.

The comment at the top of the file also needs a sentence. It says the identifier constructors build lists holding only ids and names, and that a field not taken by a constructor stays zero, false or null. Both remain true, but on its own it leaves the reader thinking the lists are the only place to look.

Tests should use distinct numbers for every argument, so that a swapped assignment cannot pass. For each constructor I would check the named properties against the inputs and against the matching list elements. The probe case should also pin that DataSources has exactly two entries in the order main then probe, and the eight-argument case that it has one and that ProbeCpId is zero. A last check that the parameterless constructor leaves the new properties at zero or null covers callers who fill the object themselves.

@@ -3,8 +3,10 @@
  * context point and site, and derives a variant that adds account, site and flag identifiers. The
  * derived type's constructors do not fill the collections with full data. Each builds one-element
  * lists, or two data sources for the probe overload, of Asset and DataSource objects holding only
- * ids and names. The shape of a full collection then carries just the keys of one asset. Fields a
- * given constructor does not take stay zero, false or null.
+ * ids and names. The shape of a full collection then carries just the keys of one asset. Each
+ * value a constructor takes is also stored on a property of the object, so it can be read by name
+ * without knowing which list element holds it. Fields a given constructor does not take stay
+ * zero, false or null.
  */
 using Bratero.CorePlatform.Library.Entity.Graph;
 using Bratero.CorePlatform.Library.Model.Graph;
@@ -44,9 +46,12 @@
     }
 
     /// <summary>
-    /// DataSourceCpId, DagCpId and ContextPointName are set by none of these constructors: the data
-    /// source id goes into DataSources[0].ContextPointId, the DAG id into DagContextPointId and the
-    /// name into Assets[0].ContextPointName.
+    /// Every value passed to a constructor can be read from a property of this object, and the ones
+    /// that describe an asset or a data source are in the lists as well. The data source id is both
+    /// DataSourceCpId and DataSources[0].ContextPointId, the DAG id both DagCpId and
+    /// DagContextPointId, and the name both ContextPointName and Assets[0].ContextPointName.
+    /// The properties are copies taken at construction: later changes to the lists or to
+    /// DagContextPointId do not reach them, and setting them does not change the lists.
     /// </summary>
     public class AssetCollectionIdentifiers : AssetCollection
     {
@@ -59,6 +64,49 @@
         public int ContextPointTypeId { get; set; }
         public string TagName { get; set; }
         public bool McpRecord { get; set; }
+
+        /// <summary>
+        /// Id of the asset, also in Assets[0].ContextPointId. Zero after the measurement
+        /// constructor, which takes no asset id.
+        /// </summary>
+        public long AssetCpId { get; set; }
+
+        /// <summary>
+        /// Id of the probe, also in DataSources[1].ContextPointId. Zero unless the constructor
+        /// that takes a probe was used.
+        /// </summary>
+        public long ProbeCpId { get; set; }
+
+        /// <summary>
+        /// Subtype of the data source, also in DataSources[0].ContextPointSubTypeId. Only the
+        /// constructor that takes a tag sets it.
+        /// </summary>
+        public int DataSourceSubTypeId { get; set; }
+
+        /// <summary>
+        /// Subtype of the asset, also in Assets[0].ContextPointSubTypeId. Only the measurement
+        /// constructor sets it, together with ContextPointTypeId.
+        /// </summary>
+        public int ContextPointSubTypeId { get; set; }
+
+        /// <summary>
+        /// Source identifier of the asset, also in Assets[0].SourceIdentifier. Only the
+        /// measurement constructor sets it.
+        /// </summary>
+        public string SourceIdentifier { get; set; }
+
+        /// <summary>
+        /// Id of the source measurement instance, the one the asset's measurement map leads from.
+        /// Only the measurement constructor sets it.
+        /// </summary>
+        public long MeasurementInstanceId { get; set; }
+
+        /// <summary>
+        /// Id of the asset's own measurement instance, the one its measurement map leads to.
+        /// Only the measurement constructor sets it.
+        /// </summary>
+        public long AssetMsId { get; set; }
+
         public AssetCollectionIdentifiers () : base()
         {
         }
@@ -76,6 +124,10 @@
                                            string cpName,
                                            long assetCpId)
         {
+            DataSourceCpId = datasourceCpId;
+            DagCpId = dagCpId;
+            AssetCpId = assetCpId;
+            ContextPointName = cpName;
             DataSources = new List<DataSource> { new DataSource { ContextPointId = datasourceCpId }}; 
             DagContextPointId = dagCpId;
             Assets = new List<Asset> { new Asset { ContextPointName = cpName, ContextPointId = assetCpId } };
@@ -99,6 +151,10 @@
                                            long assetMsId)
         {
             ContextPointTypeId = cpTypeId;
+            ContextPointSubTypeId = cpSubTypeId;
+            SourceIdentifier = sourceIdentifier;
+            MeasurementInstanceId = measurementInstanceId;
+            AssetMsId = assetMsId;
             // MeasurementInstanceIds = { assetMsId } is a collection initializer without new, so
             // it adds to the list the new Asset already holds. It depends on that list existing
             // after the Asset is constructed, and throws NullReferenceException if it does not.
@@ -126,6 +182,9 @@
         public AssetCollectionIdentifiers(long assetCpId, long dataSourceCpId, int dataSourceSubTypeId, String tag) 
         {
             DataSources = new List<DataSource> { new DataSource { ContextPointId = dataSourceCpId, ContextPointSubTypeId = dataSourceSubTypeId } };
+            DataSourceCpId = dataSourceCpId;
+            DataSourceSubTypeId = dataSourceSubTypeId;
+            AssetCpId = assetCpId;
             TagName = tag;
             Assets = new List<Asset> { new Asset { ContextPointId = assetCpId } };
         }
@@ -138,16 +197,12 @@
                                            string siteName,
                                            string cpName,
                                            long assetCpId, long probeCpId)
-        {
-            // Same as the first identifier constructor except that DataSources gets a second entry
-            // for the probe after the main one, so index 0 is still datasourceCpId.
-            DataSources = new List<DataSource> { new DataSource { ContextPointId = datasourceCpId }, new DataSource { ContextPointId = probeCpId } };
-            DagContextPointId = dagCpId;
-            Assets = new List<Asset> { new Asset { ContextPointName = cpName, ContextPointId = assetCpId } };
-            SiteCpId = siteCpId;
-            CorpAccountCpId = corpAccCpId;
-            AccountCpId = accCpId;
-            SiteName = siteName;
+            : this(datasourceCpId, dagCpId, accCpId, siteCpId, corpAccCpId, siteName, cpName, assetCpId)
+        {
+            // The first identifier constructor has set everything but the probe. The probe is
+            // added after the main data source, so index 0 is still datasourceCpId.
+            DataSources.Add(new DataSource { ContextPointId = probeCpId });
+            ProbeCpId = probeCpId;
         }
     }
 }
